The drivable trucks carry view objects for the collect and clear action cameras, but neither is given a place, so both share the truck's own origin and frame nothing useful. There is no view object at all for the connect action, although the camera rig and the game rule both name one. Each drivable truck should have a distinct point behind it for collecting, clearing and connecting, set further back and higher on the bigger trucks, car5 to car8. The garage show models, the existing view names and the clamp frame positions must stay as they are.

The drivable branch of Truck adds a SpecialCameraView and loops over two names, CollectView and ClearView. For each name it creates a child of the truck root and stores its transform as the targetTransform of a SpecialView. Nothing in that loop sets a position. The two children therefore share one spot, the root's own origin, and differ only in name.

A targetTransform on a view is probably where the camera goes, or what it hangs from, while the action plays. If so, both shots are taken from inside the truck and are the same shot. Collecting and clearing have separate names in the rule and on the rig, so they are clearly meant to look different.

The second gap is the connect action. The rig in Ingame gets a view called ConnectView, and the rule's connectTrashcanActionCameraviewName holds that same name, yet the truck's loop stops after two names. Whatever asks the truck for its connect view finds none. I expect the rule then falls back on the rig's view of that name; that still has to be checked in the rule, as does the assumption that it looks up the connect view on the truck the way it does the other two.

The names have drifted apart because each place spells them out for itself: the rig list, the truck loop and the three rule fields. I want one constant per action view, used in all three places. The strings keep their present values, so any lookup by name elsewhere still matches. The driving cameras, Camera1 to Camera3, have no counterpart on the truck, so I leave their literals alone.

For the positions I need to know which way is back. Master puts Hook at (0, 0, -2), and the clamp frame targets also have negative z, so the work happens behind the truck along z. A point further back on the same axis, with no rotation, faces forward on to the rear of the truck. That lets me get by with positions only and avoids choosing angles that would have to be tuned by eye.

One set of points for all trucks would be simpler, but the code already treats the trucks as two groups. The clamp frame configuration gives car1 to car4 the target (0, 1, -1) and car5 to car8 the target (0, 1.5, -1.5). The second group clamps half a unit higher and half a unit further back, so a point that suits the first group sits too close for the second.

If I wrote that split again inside Truck, there would be two lists of car names to keep in step, which is the same weakness the view names have now. So I put the split into one small table, TruckSizes, where each entry holds its car names, its clamp target and its three view points. Master fills carClampFrameConfigureList from the table, and Truck takes its view points from the same entry.

The numbers follow from the things to be seen. For the smaller trucks the collect point is (0, 2.5, -6), which is 5 units behind and 1.5 above the clamp target at (0, 1, -1). For the bigger ones it is (0, 3, -6.5), again 5 behind and 1.5 above their target. The clear points stand furthest back, at (0, 3, -8) and (0, 3.5, -9), to leave room for the container. The connect points are the closest on each size and shifted one unit to the side, which is probably where the worker stands beside the hook.

Take car2. Under the present lines its CollectView and ClearView both rest at (0, 0, 0) on the truck, and it has no ConnectView. Under the new lines CollectView is at (0, 2.5, -6), ClearView at (0, 3, -8) and ConnectView at (1, 1.5, -5). For car7 the present result is the same pair at the origin, and the new points are (0, 3, -6.5), (0, 3.5, -9) and (1, 2, -6).

Order matters a little, because something may read the views by index. I add collect first and clear second, as the loop does today, and connect last, so the first two indices keep their meaning. Each child still hangs directly from the truck root and carries the view's name, so a search by child name also works as before.

The clamp configuration must come out unchanged, since only its source moves. The loop in Master makes one ClampFrameConfigure per table entry, in table order, and adds the car names one at a time to that entry's own carNames. Every body thus still gets two entries with the same names and targets. Copying the names, rather than handing over the table's array, also means no body can alter what the next one receives.

A car name that stands in neither group needs an answer too. Truck accepts any string today and builds a truck from it, so throwing would be a new failure. SizeOf returns the first entry in that case, which gives usable points behind the truck. The clamp list simply has no entry for such a name, exactly as now.

The garage scene registers its ShowBus prefabs through Truck with game false. The view objects are made only for the drivable truck, next to its PathWalker and the other driving components, so the show models gain nothing. Truck keeps its signature, and that call compiles and behaves as it does now.

A test should build one drivable truck from each group and check that the views are CollectView, ClearView and ConnectView in that order, each with the local position from its group. It should check that the three positions differ and all have negative z. A second check should build a garbage body and pin its two clamp entries, names and targets alike. A third should confirm that a show model has no SpecialCameraView. How the shots look on screen is the one thing left to judge in the running game.

@@ -3,9 +3,11 @@
  * node graph passed through Levels with its number, and the drivable trucks and trashmaster bodies
  * have separate keys. Master wires seven joint sequences to the body's state setters and lays out
  * its worker paths. Ingame builds the camera rig, the game rule and the UI controller, points them
- * at each other, wires the UI buttons to the rule, and hands the UI to IngameParts. The camera
- * view names must agree across the rig views, the truck's view objects and the rule's view-name
- * fields.
+ * at each other, wires the UI buttons to the rule, and hands the UI to IngameParts. The action
+ * view names are constants shared by the rig views, the truck's view objects and the rule's
+ * view-name fields; the driving camera names must agree between the rig views and the rule.
+ * TruckSizes splits the trucks into two sizes, and holds the clamp frame target and the action
+ * view points of each.
  */
 using JointItems;
 using eeGames.Widget;
@@ -15,6 +17,49 @@
 // The ingame scene, the level, truck and tip prefabs.
 public static partial class GameScenes
 {
+    // The action view names, spelled once: the rig views, the trucks' view objects and the rule's
+    // view-name fields all take them from here.
+    const string CollectViewName = "CollectView";
+    const string ClearViewName = "ClearView";
+    const string ConnectViewName = "ConnectView";
+
+    // What depends on the size of a truck. Negative z is behind the truck.
+    class TruckSize
+    {
+        // The trucks of this size.
+        public string[] cars;
+        // Where the garbage body's clamp frame goes on these trucks, local to the body.
+        public Vector3 clampTarget;
+        // Where the action views stand, local to the truck. They are not rotated, so each one
+        // looks forward at the back of the truck.
+        public Vector3 collectView;
+        public Vector3 clearView;
+        public Vector3 connectView;
+    }
+
+    // The collect view keeps the same distance to the clamp frame on both sizes. The clear view
+    // stands furthest back, to leave room for the open container. The connect view is the closest
+    // and stands 1 unit to the side, in line with the worker at the bin.
+    static readonly TruckSize[] TruckSizes =
+    {
+        new TruckSize
+        {
+            cars = new[] { "car1", "car2", "car3", "car4" },
+            clampTarget = new Vector3(0, 1, -1),
+            collectView = new Vector3(0, 2.5f, -6),
+            clearView = new Vector3(0, 3, -8),
+            connectView = new Vector3(1, 1.5f, -5)
+        },
+        new TruckSize
+        {
+            cars = new[] { "car5", "car6", "car7", "car8" },
+            clampTarget = new Vector3(0, 1.5f, -1.5f),
+            collectView = new Vector3(0, 3, -6.5f),
+            clearView = new Vector3(0, 3.5f, -9),
+            connectView = new Vector3(1, 2, -6)
+        }
+    };
+
     static void RegisterIngame()
     {
         for (int i = 1; i <= 60; i++)
@@ -165,12 +210,12 @@
             a.trashMasterRoot = root.transform;
             a.wheelRotationAdjustList = new WheelRotationAdjust[0];
             SpecialCameraView views = root.AddComponent<SpecialCameraView>();
-            // View objects named CollectView and ClearView, the same names the game rule uses for
-            // its collect and clear camera views.
-            foreach (string v in new[] { "CollectView", "ClearView" })
-            {
-                views.views.Add(new SpecialView { viewName = v, targetTransform = Go(v, root.transform).transform });
-            }
+            // One view object per action, under the names the game rule uses for its collect, clear
+            // and connect camera views, each at the point that suits the truck's size.
+            TruckSize size = SizeOf(car);
+            AddView(views, CollectViewName, size.collectView);
+            AddView(views, ClearViewName, size.clearView);
+            AddView(views, ConnectViewName, size.connectView);
             root.AddComponent<PathWalker>();
             root.AddComponent<VehiclePositionAiControl>();
             // ParkCube is a child that carries the truck's trigger Collider.
@@ -179,6 +224,25 @@
             root.AddComponent<MiniMapPoint>().type = MiniMapPoint.MiniPointType.Player;
         }
         return root;
+    }
+
+    // The size entry that lists the truck; a truck that no entry lists counts as the first size.
+    static TruckSize SizeOf(string car)
+    {
+        foreach (TruckSize size in TruckSizes)
+        {
+            if (System.Array.IndexOf(size.cars, car) >= 0)
+            {
+                return size;
+            }
+        }
+        return TruckSizes[0];
+    }
+
+    // Adds an action view whose object is a child of the truck, named after the view.
+    static void AddView(SpecialCameraView views, string name, Vector3 at)
+    {
+        views.views.Add(new SpecialView { viewName = name, targetTransform = Point(name, views.transform, at) });
     }
 
     // The garbage body: seven joint sequences (one moving part each), a worker that walks to the bin and back.
@@ -191,10 +255,17 @@
         m.connectedTrashcanParentTransform = Go("Hook", r).transform;
         m.connectedTrashcanParentTransform.localPosition = new Vector3(0, 0, -2);
         m.clampFrameTransform = Go("ClampFrame", r).transform;
-        // Two clamp-frame targets split the eight trucks: car1 to car4 use (0, 1, -1), and car5 to
-        // car8 use (0, 1.5, -1.5).
-        m.carClampFrameConfigureList.Add(new ClampFrameConfigure { carNames = { "car1", "car2", "car3", "car4" }, targetPosition = new Vector3(0, 1, -1) });
-        m.carClampFrameConfigureList.Add(new ClampFrameConfigure { carNames = { "car5", "car6", "car7", "car8" }, targetPosition = new Vector3(0, 1.5f, -1.5f) });
+        // One clamp-frame target per truck size. The names are copied, so each body has its own
+        // lists.
+        foreach (TruckSize size in TruckSizes)
+        {
+            ClampFrameConfigure frame = new ClampFrameConfigure { targetPosition = size.clampTarget };
+            foreach (string car in size.cars)
+            {
+                frame.carNames.Add(car);
+            }
+            m.carClampFrameConfigureList.Add(frame);
+        }
         JointItemTargetPercentControl lid = Add<JointItemTargetPercentControl>("Lid", r);
         lid.itemList.Add(Joint("LidJoint", lid.transform));
         // The lid slider runs from 0 to 100 and starts at 100.
@@ -279,7 +350,7 @@
         SmoothFollow rig = Add<SmoothFollow>("CameraRig");
         // Six views: three driving cameras and three action views, named exactly as the rule's
         // view-name fields below expect.
-        foreach (string v in new[] { "Camera1", "Camera2", "Camera3", "CollectView", "ClearView", "ConnectView" })
+        foreach (string v in new[] { "Camera1", "Camera2", "Camera3", CollectViewName, ClearViewName, ConnectViewName })
         {
             rig.views.Add(new SmoothFollow.CameraView { name = v });
         }
@@ -299,9 +370,10 @@
         rule.uiCtrl = ui;
         rule.cameraList = new[] { "Camera1", "Camera2", "Camera3" };
         rule.firstCameraViewName = "Camera1";
-        rule.collectTrashActionCameraViewName = "CollectView";
-        rule.clearTrashActionCameraViewName = "ClearView";
-        rule.connectTrashcanActionCameraviewName = "ConnectView";
+        // The trucks carry a view object for each of these three.
+        rule.collectTrashActionCameraViewName = CollectViewName;
+        rule.clearTrashActionCameraViewName = ClearViewName;
+        rule.connectTrashcanActionCameraviewName = ConnectViewName;
         rule.timeToClearTrashStrList.Add("Time to clear the trash!");
         rule.notEnoughSpaceToColloceNextTrashcanStrList.Add("Not enough space for the next trashcan!");
         rule.emptyTrashmasterCurrentTrashWeightList.Add("The truck is empty: collect some trash!");
